When the server itself rejects the write inside the CIIU update or delete procedure, for instance over a null value or a lock timeout, the caller is told that another user changed or removed the record, and gets 0 back. That sends people to reload a row nobody touched. Such a rejection should return -1 and raise the existing "Se ha producido un error al Modificar/Eliminar" message with the real error number, keeping the concurrency message for genuine conflicts. The install procedure should also stop trying to insert a row after its own update has failed.

The update and delete procedures both try to separate two outcomes of their write: the server refused it, or it ran and matched no row because somebody else got there first. The text for both outcomes is already present, one message for "Se ha producido un error al Modificar" or "Eliminar" and one for "modificado o eliminado por otro usuario". The trouble is that the first one can never be reached.

The cause is the order of two statements. Straight after the write, the procedure runs SET @ReturnValue = @@ROWCOUNT and only then asks IF @@ERROR = 0. In T-SQL @@ERROR describes the most recent statement, and by that point the most recent statement is the SET, which succeeds. So the test is always true, whatever happened to the UPDATE or DELETE before it.

What follows is worse than a lost message. A refused statement affects no rows, so @ReturnValue is 0, the procedure commits, and the check for zero rows raises the concurrency message. The caller does receive the server's own error as well, but it arrives together with a confident and false explanation, and the return value is 0 where the failure branch clearly intends -1.

Take an update of a row whose version matches, with @Descripcion passed as NULL. The column probably refuses nulls, so the UPDATE fails with error 515 and @@ROWCOUNT is 0. Under the present text, @ReturnValue becomes 0, @@ERROR reads 0, the transaction commits, and the caller is told that another user modified or deleted the record. Under the new text, @ReturnValue and @ErrorNumber become 0 and 515 in one step, the return value is then set to -1, and the message raised is "Se ha producido un error al Modificar: 515".

A delete that gives up waiting for a lock behaves the same way. With a lock timeout configured, the DELETE ends with error 1222 and zero rows, and today that also reads as a concurrent change. Afterwards it returns -1 with "Se ha producido un error al Eliminar: 1222". A real conflict, where the row version moves between the read and the write, still gives error 0 and zero rows, so it keeps its existing message and its return value of 0.

The dead branch has a second fault that would show up as soon as it were reachable. It builds its message from CAST(@@ERROR AS NVARCHAR(8)) after another SET, so it would always print 0. Reordering the two checks is therefore not enough. The number has to be kept in a variable, and both values have to be read by a single SELECT, because any statement between the two reads destroys the second one.

I consider TRY...CATCH and decide against it. Inside a TRY block the server's error would no longer travel to the client by itself, and re-raising it through RAISERROR would replace its number with 50000. Client code or the library may well look at numbers such as 547 or 515. Capturing the values leaves the original error flowing as it does now and only corrects what the procedure adds to it.

The ROLLBACK in that branch needs thought, because it has never run. If a caller already has a transaction open, a plain ROLLBACK inside the procedure undoes all of the caller's work and also triggers the server's complaint about mismatched transaction counts. There is only one data-changing statement between BEGIN TRAN and the end, and a statement that fails undoes its own work. So I commit in every case and then report. That is what the procedures effectively do today, so transaction behaviour stays put while the reporting improves.

The two bodies are the same apart from the statement in the middle, the operation word and the commented hint about logical foreign keys. They carry the same mistake in the same place, which is a good argument for writing that frame once. I put the opening part, up to BEGIN TRAN, in one private method and the closing part, starting with the capture, in another. Each procedure then supplies only its own statement and the few words that differ.

The closing text has one rule its callers must respect: nothing may be emitted between the write and the capture. I state that in its comment, since a later addition there would quietly bring the fault back. Both methods return text that already ends in a line break, so the callers use Append and not AppendLine.

The install procedure has a related weakness. It decides whether to insert by looking at @@ROWCOUNT = 0 alone, and a failed UPDATE also leaves zero. With an existing row and a lock timeout on the UPDATE, it goes on to the INSERT, which may then fail with a duplicate key, so the caller sees a second error that has nothing to do with the first. Worse, if the insert happens to succeed, the final check sees no error and commits.

There I capture both values after the UPDATE and insert only when the error is 0 and no row was updated. The INSERT's own error goes into the same variable, and the final decision reads that variable. A missing row with good values is still inserted and committed, and an existing row with good values is still updated and committed. The ROLLBACK in this procedure is reachable today, so I leave it as it is and only make its condition trustworthy.

None of this touches parameters or object names, and the message texts stay as they are, including the small difference in the final full stop between the two concurrency messages. What a caller can notice is -1 where a rejected update or delete gives 0 today, the error message in place of the concurrency one, and the absence of the stray insert. A database that already has the table keeps its old procedures until InstalarVistasYSps is run against it, so I say so in that method's comment.

Tests need a real server, because the behaviour lives in T-SQL. They should pin down a rejected update and a rejected delete, each returning -1 with the matching error number in the text, and a stale version and an absent key keeping their present messages with -1. A rejected update made inside an outer transaction should leave that transaction open. For the install procedure, a failing update of an existing row should produce a single error and leave the row as it was.

@@ -6,7 +6,8 @@
  * procedures on a table that already exists, and BorrarVistasYSps drops them. Rows are keyed by
  * TipoTabla plus Codigo. The update and delete procedures compare the fldTimeStamp row version,
  * which the get procedure hands out as a bigint, so that a row changed by someone else is not
- * overwritten.
+ * overwritten. When the server itself rejects the write, those two procedures return -1 and raise
+ * the server's error number, so that a rejected write is never reported as a concurrent change.
  */
 using System.Linq;
 using System.Text;
@@ -96,6 +97,78 @@
             }
         #endregion Vistas
             #region Procedimientos Almacenados
+            #region Control de Version
+            /// <summary>
+            /// Opens the body shared by the update and delete procedures: it declares the
+            /// variables, checks that the key exists, compares the row version and begins the
+            /// transaction. The caller appends its single UPDATE or DELETE next, and right after it
+            /// the text of SqlSpCerrarControlDeVersion, which closes every block opened here.
+            /// </summary>
+            /// <param name="valVariableFk">Variable named in the logical foreign-key hint.</param>
+            /// <param name="valProcedimientoFk">Procedure named in the logical foreign-key hint, without schema.</param>
+            private string SqlSpAbrirControlDeVersion(string valVariableFk, string valProcedimientoFk) {
+                StringBuilder sbText = new StringBuilder();
+                sbText.AppendLine("BEGIN");
+                sbText.AppendLine("   SET NOCOUNT ON;");
+                sbText.AppendLine("   DECLARE @CurrentTimeStamp timestamp");
+                // The inline SQL comment becomes part of the procedure text and has no effect at
+                // run time.
+                sbText.AppendLine("   DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
+                sbText.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
+                sbText.AppendLine("   DECLARE @ErrorNumber int");
+                sbText.AppendLine("   SET @ReturnValue = -1");
+                sbText.AppendLine("   SET @ErrorNumber = 0");
+                sbText.AppendLine("   SET @ValidationMsg = ''");
+                sbText.AppendLine("   IF EXISTS(SELECT TipoTabla FROM " + DbSchema + ".CIIU WHERE TipoTabla = @TipoTabla AND Codigo = @Codigo)");
+                sbText.AppendLine("   BEGIN");
+                sbText.AppendLine("      SELECT @CurrentTimeStamp = fldTimeStamp FROM " + DbSchema + ".CIIU WHERE TipoTabla = @TipoTabla AND Codigo = @Codigo");
+                sbText.AppendLine("      IF (CAST(@CurrentTimeStamp AS bigint) = @TimeStampAsInt)");
+                sbText.AppendLine("      BEGIN");
+                // This line is emitted as a SQL comment inside the procedure, so no foreign-key
+                // check runs here.
+                sbText.AppendLine("--Para Validaciones de FK Lógicas crear e invocar:DECLARE " + valVariableFk + " bit; EXEC " + valVariableFk + " = " + DbSchema + "." + valProcedimientoFk + " @TipoTabla,@Codigo, @CurrentTimeStamp, @ValidationMsg out");
+                sbText.AppendLine("         BEGIN TRAN");
+                return sbText.ToString();
+            }
+            /// <summary>
+            /// Closes the body opened by SqlSpAbrirControlDeVersion. It must follow the UPDATE or
+            /// DELETE with nothing in between, because its first statement reads the row count and
+            /// the error of whatever ran just before it.
+            /// </summary>
+            /// <param name="valOperacion">Verb shown in the error message, such as Modificar.</param>
+            private string SqlSpCerrarControlDeVersion(string valOperacion) {
+                StringBuilder sbText = new StringBuilder();
+                // Every statement resets @@ROWCOUNT and @@ERROR, so both are captured by one
+                // SELECT; reading them in two steps would always find the second one cleared.
+                sbText.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+                // A rejected statement undoes its own work, so there is nothing left to roll back.
+                // Committing in both cases keeps a transaction opened by the caller intact.
+                sbText.AppendLine("         COMMIT TRAN");
+                sbText.AppendLine("         IF @ErrorNumber <> 0");
+                sbText.AppendLine("         BEGIN");
+                sbText.AppendLine("            SET @ReturnValue = -1");
+                sbText.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al " + valOperacion + ": ' + CAST(@ErrorNumber AS NVARCHAR(8))");
+                // Severity 14 makes RAISERROR send the message to the caller as an error, while
+                // the procedure carries on to its RETURN.
+                sbText.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
+                sbText.AppendLine("         END");
+                sbText.AppendLine("         ELSE");
+                sbText.AppendLine("         BEGIN");
+                // No error and no rows: the row version moved after it was read above.
+                sbText.AppendLine("            IF @ReturnValue = 0");
+                sbText.AppendLine("               RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
+                sbText.AppendLine("         END");
+                sbText.AppendLine("      END");
+                sbText.AppendLine("      ELSE");
+                sbText.AppendLine("         RAISERROR('El registro ha sido modificado o eliminado por otro usuario.', 14, 1)");
+                sbText.AppendLine("   END");
+                sbText.AppendLine("   ELSE");
+                sbText.AppendLine("      RAISERROR('El registro no existe.', 14, 1)");
+                sbText.AppendLine("   RETURN @ReturnValue");
+                sbText.AppendLine("END");
+                return sbText.ToString();
+            }
+            #endregion
             #region Insert
             private string SqlSpInsParameters() {
                 StringBuilder sbText = new StringBuilder();
@@ -150,26 +223,14 @@
                 sbText.AppendLine("@TimeStampAsInt" + InsSql.BigintTypeForDb());
                 return sbText.ToString();
             }
+            /// <summary>
+            /// The procedure returns the number of rows changed, 0 when the row version moved just
+            /// before the write, and -1 when the row is missing, was already changed, or the server
+            /// rejected the update.
+            /// </summary>
             private string SqlSpUpd() {
                 StringBuilder sbText = new StringBuilder();
-                sbText.AppendLine("BEGIN");
-                sbText.AppendLine("   SET NOCOUNT ON;");
-                sbText.AppendLine("   DECLARE @CurrentTimeStamp timestamp");
-                // The inline SQL comment becomes part of the procedure text and has no effect at
-                // run time.
-                sbText.AppendLine("   DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
-                sbText.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
-                sbText.AppendLine("   SET @ReturnValue = -1");
-                sbText.AppendLine("   SET @ValidationMsg = ''");
-                sbText.AppendLine("   IF EXISTS(SELECT TipoTabla FROM " + DbSchema + ".CIIU WHERE TipoTabla = @TipoTabla AND Codigo = @Codigo)");
-                sbText.AppendLine("   BEGIN");
-                sbText.AppendLine("      SELECT @CurrentTimeStamp = fldTimeStamp FROM " + DbSchema + ".CIIU WHERE TipoTabla = @TipoTabla AND Codigo = @Codigo");
-                sbText.AppendLine("      IF (CAST(@CurrentTimeStamp AS bigint) = @TimeStampAsInt)");
-                sbText.AppendLine("      BEGIN");
-                // This line is emitted as a SQL comment inside the procedure, so no foreign-key
-                // check runs here.
-                sbText.AppendLine("--Para Validaciones de FK Lógicas crear e invocar:DECLARE @CanBeChanged bit; EXEC @CanBeChanged = " + DbSchema + ".Gp_CIIUCanBeUpdated @TipoTabla,@Codigo, @CurrentTimeStamp, @ValidationMsg out");
-                sbText.AppendLine("         BEGIN TRAN");
+                sbText.Append(SqlSpAbrirControlDeVersion("@CanBeChanged", "Gp_CIIUCanBeUpdated"));
                 // The key columns are not in the SET list; this procedure only changes
                 // Descripcion, EsTitulo, fldOrigen, NombreOperador and FechaUltimaModificacion.
                 sbText.AppendLine("         UPDATE " + DbSchema + ".CIIU");
@@ -179,35 +240,13 @@
                 sbText.AppendLine("               NombreOperador = @NombreOperador,");
                 sbText.AppendLine("               FechaUltimaModificacion = @FechaUltimaModificacion");
                 // Matching on the row version read a moment earlier as well as the key means a
-                // change made between that read and this statement leaves zero rows affected. That
-                // zero is caught just below and reported as a concurrent change.
+                // change made between that read and this statement leaves zero rows affected. The
+                // closing text reports that zero as a concurrent change, unless the server
+                // rejected the statement.
                 sbText.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
                 sbText.AppendLine("               AND TipoTabla = @TipoTabla");
                 sbText.AppendLine("               AND Codigo = @Codigo");
-                sbText.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-                sbText.AppendLine("         IF @@ERROR = 0");
-                sbText.AppendLine("         BEGIN");
-                sbText.AppendLine("            COMMIT TRAN");
-                sbText.AppendLine("            IF @ReturnValue = 0");
-                // Severity 14 makes RAISERROR send the message to the caller as an error, while
-                // the procedure carries on to its RETURN.
-                sbText.AppendLine("               RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
-                sbText.AppendLine("         END");
-                sbText.AppendLine("         ELSE");
-                sbText.AppendLine("         BEGIN");
-                sbText.AppendLine("            SET @ReturnValue = -1");
-                sbText.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@@ERROR AS NVARCHAR(8))");
-                sbText.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
-                sbText.AppendLine("            ROLLBACK");
-                sbText.AppendLine("         END");
-                sbText.AppendLine("      END");
-                sbText.AppendLine("      ELSE");
-                sbText.AppendLine("         RAISERROR('El registro ha sido modificado o eliminado por otro usuario.', 14, 1)");
-                sbText.AppendLine("   END");
-                sbText.AppendLine("   ELSE");
-                sbText.AppendLine("      RAISERROR('El registro no existe.', 14, 1)");
-                sbText.AppendLine("   RETURN @ReturnValue");
-                sbText.AppendLine("END");
+                sbText.Append(SqlSpCerrarControlDeVersion("Modificar"));
                 return sbText.ToString();
             }
             #endregion
@@ -224,54 +263,21 @@
                 return sbText.ToString();
             }
             /// <summary>
-            /// Follows the same sequence as the update procedure: check the key exists, compare the
-            /// row version, delete inside a transaction, and raise the same messages. It returns
-            /// -1, or the number of rows deleted.
+            /// Shares its opening and closing text with the update procedure: check the key exists,
+            /// compare the row version, delete inside a transaction, and raise the same messages.
+            /// It returns the number of rows deleted, or -1 when the row is missing, was already
+            /// changed, or the server rejected the delete.
             /// </summary>
             private string SqlSpDel() {
                 StringBuilder sbText = new StringBuilder();
-                sbText.AppendLine("BEGIN");
-                sbText.AppendLine("   SET NOCOUNT ON;");
-                sbText.AppendLine("   DECLARE @CurrentTimeStamp timestamp");
-                sbText.AppendLine("   DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
-                sbText.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
-                sbText.AppendLine("   SET @ReturnValue = -1");
-                sbText.AppendLine("   SET @ValidationMsg = ''");
-                sbText.AppendLine("   IF EXISTS(SELECT TipoTabla FROM " + DbSchema + ".CIIU WHERE TipoTabla = @TipoTabla AND Codigo = @Codigo)");
-                sbText.AppendLine("   BEGIN");
-                sbText.AppendLine("      SELECT @CurrentTimeStamp = fldTimeStamp FROM " + DbSchema + ".CIIU WHERE TipoTabla = @TipoTabla AND Codigo = @Codigo");
-                sbText.AppendLine("      IF (CAST(@CurrentTimeStamp AS bigint) = @TimeStampAsInt)");
-                sbText.AppendLine("      BEGIN");
-                // Like the update procedure, this line is only a SQL comment in the generated
-                // body; nothing checks other tables before the delete.
-                sbText.AppendLine("--Para Validaciones de FK Lógicas crear e invocar:DECLARE @CanBeDeleted bit; EXEC @CanBeDeleted = " + DbSchema + ".Gp_CIIUCanBeDeleted @TipoTabla,@Codigo, @CurrentTimeStamp, @ValidationMsg out");
-                sbText.AppendLine("         BEGIN TRAN");
+                // The foreign-key hint is only a SQL comment in the generated body; the procedure
+                // itself checks no other table before the delete.
+                sbText.Append(SqlSpAbrirControlDeVersion("@CanBeDeleted", "Gp_CIIUCanBeDeleted"));
                 sbText.AppendLine("         DELETE FROM " + DbSchema + ".CIIU");
                 sbText.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
                 sbText.AppendLine("               AND TipoTabla = @TipoTabla");
                 sbText.AppendLine("               AND Codigo = @Codigo");
-                sbText.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-                sbText.AppendLine("         IF @@ERROR = 0");
-                sbText.AppendLine("         BEGIN");
-                sbText.AppendLine("            COMMIT TRAN");
-                sbText.AppendLine("            IF @ReturnValue = 0");
-                sbText.AppendLine("               RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
-                sbText.AppendLine("         END");
-                sbText.AppendLine("         ELSE");
-                sbText.AppendLine("         BEGIN");
-                sbText.AppendLine("            SET @ReturnValue = -1");
-                sbText.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@@ERROR AS NVARCHAR(8))");
-                sbText.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
-                sbText.AppendLine("            ROLLBACK");
-                sbText.AppendLine("         END");
-                sbText.AppendLine("      END");
-                sbText.AppendLine("      ELSE");
-                sbText.AppendLine("         RAISERROR('El registro ha sido modificado o eliminado por otro usuario.', 14, 1)");
-                sbText.AppendLine("   END");
-                sbText.AppendLine("   ELSE");
-                sbText.AppendLine("      RAISERROR('El registro no existe.', 14, 1)");
-                sbText.AppendLine("   RETURN @ReturnValue");
-                sbText.AppendLine("END");
+                sbText.Append(SqlSpCerrarControlDeVersion("Eliminar"));
                 return sbText.ToString();
             }
             #endregion
@@ -392,9 +398,16 @@
                 sbText.AppendLine("@FechaUltimaModificacion" + InsSql.DateTypeForDb());
                 return sbText.ToString();
             }
+            /// <summary>
+            /// Updates the row for the key, or inserts it when the update ran cleanly and found no
+            /// row. An update that the server rejects also touches no rows, so the error is checked
+            /// along with the count, and the insert is not attempted in that case.
+            /// </summary>
             private string SqlSpInst() {
                 StringBuilder sbText = new StringBuilder();
                 sbText.AppendLine("BEGIN");
+                sbText.AppendLine("	DECLARE @RowsUpdated int");
+                sbText.AppendLine("	DECLARE @ErrorNumber int");
                 sbText.AppendLine("	BEGIN TRAN");
                 sbText.AppendLine("	UPDATE " + DbSchema + ".CIIU");
                 sbText.AppendLine("	SET TipoTabla = @TipoTabla,");
@@ -406,7 +419,11 @@
                 sbText.AppendLine("	    FechaUltimaModificacion = @FechaUltimaModificacion");
                 sbText.AppendLine(" 	WHERE TipoTabla = @TipoTabla");
                 sbText.AppendLine(" 	AND Codigo = @Codigo");
-                sbText.AppendLine("	IF @@ROWCOUNT = 0");
+                // Both values belong to the UPDATE only while no other statement has run, so they
+                // are read together.
+                sbText.AppendLine("	SELECT @RowsUpdated = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+                sbText.AppendLine("	IF @ErrorNumber = 0 AND @RowsUpdated = 0");
+                sbText.AppendLine("	BEGIN");
                 sbText.AppendLine("	    INSERT INTO " + DbSchema + ".CIIU (");
                 sbText.AppendLine(" 			TipoTabla,");
                 sbText.AppendLine(" 			Codigo,");
@@ -423,7 +440,11 @@
                 sbText.AppendLine("			@fldOrigen,");
                 sbText.AppendLine("            @NombreOperador,");
                 sbText.AppendLine("            @FechaUltimaModificacion)");
-                sbText.AppendLine(" 	IF @@ERROR = 0");
+                sbText.AppendLine("	    SET @ErrorNumber = @@ERROR");
+                sbText.AppendLine("	END");
+                // By now the variable holds the error of the last write attempted, whichever of
+                // the two it was.
+                sbText.AppendLine(" 	IF @ErrorNumber = 0");
                 sbText.AppendLine(" 		COMMIT TRAN");
                 sbText.AppendLine(" 	ELSE");
                 sbText.AppendLine(" 		ROLLBACK");
@@ -487,7 +508,8 @@
             /// <summary>
             /// For a table that is already installed: the views and procedures are rebuilt only if
             /// Comun.CIIU, or whichever schema DbSchema holds, exists. The result is false only
-            /// when the table is missing.
+            /// when the table is missing. A database installed earlier keeps its old procedure
+            /// bodies, including how they report rejected writes, until this method is run on it.
             /// </summary>
             public bool InstalarVistasYSps() {
                 bool bResult = false;
